The event accessor's two public methods repeat the same argument checks, the same event lookup and the same delegate-type check almost line for line. Only the accessor they finally call differs. A fix to the lookup rules, such as which events are found or which delegate types are accepted, therefore has to be made twice, and the two copies can drift apart without anyone noticing. The goal is for adding and removing to share a single definition of how arguments are checked and how the event is found. Callers must see exactly the same results and exceptions as today.

Today `AddEventHandler` and `RemoveEventHandler` each start with about thirty identical lines. They throw `ArgumentNullException` for a null `target`, a null `name` and a null `handler`. They throw `ArgumentException` carrying `Resources.Argument_EmptyName` for an empty name. They call `GetEvent` with `FindEventBindingFlags` on `target.GetType()` and return false when nothing is found. Finally they return false when `EventHandlerType.IsAssignableFrom(handler.GetType())` fails. After that, one calls `GetAddMethod(true)` and the other calls `GetRemoveMethod(true)`. The duplication has no purpose. The comment in the remove method even admits that it "uses the same lookup and type check as adding", which only holds as long as someone keeps both copies in sync by hand.

I want one private method that does everything up to the point where the two methods differ. It takes the same three arguments, runs the checks in the same order, and returns either the `EventInfo` or null. Null stands for both non-exceptional failures: the event is missing, or the handler type does not fit. Both public methods then reduce to calling it, returning false on null, and invoking their own accessor. The helper keeps the parameter names `target`, `name` and `handler`, so the strings passed to the argument exceptions stay correct, and each exception still comes out of the public call unchanged.

The code suggests two other ways to do this. The first is a single private method taking a flag or a selector that picks the add or remove accessor and performs the invoke itself. That hides the one real difference between the methods behind a parameter, and I find it harder to read than two short bodies. The second is to have one public method call the other, which does not work because neither is a special case of the other. Returning the `EventInfo` keeps the shared part to finding and validating the event, and leaves the accessor call visible in each public method, next to its comment about non-public accessors and `TargetInvocationException`.

To keep the change small, I plan to turn the existing body of `RemoveEventHandler` into the helper rather than write a new one. I put a short `RemoveEventHandler` after it, give the old body the helper's signature, change its two `return false` statements to `return null`, and replace the final invoke with `return eventInfo`. The body of `AddEventHandler` then shrinks to the same short shape. The comment about assignability moves with the check. Its wording changes from "returns false" to saying the handler is rejected, because the helper itself now returns null and only the public methods turn that into false. The file's header comment says both methods check their arguments the same way, so I reword it to say they share one helper for the checks and the lookup.

Behaviour must stay identical, and I check a few inputs against the old and new paths. Calling `AddEventHandler(target, "", handler)` throws `ArgumentException` with parameter name "name" before and after, because the empty-name check still comes after the null-name check and before the handler check. Calling `AddEventHandler(new object(), "Changed", handler)` returns false before and after, because `object` declares no such event. An `EventHandler` passed for an event typed `EventHandler<T>` fails `IsAssignableFrom`; the helper returns null, so the public method still returns false without touching the accessor. If both target and name are null, the target exception still wins, because the order of the checks does not change.

Some things I deliberately leave alone. The remove path still lets a handler that was never attached reach the remove accessor, and the existing comment there stays true, since the lookup and type check are still the same ones used for adding. Static events are still never found, because the binding flags constant is untouched. Exceptions thrown by the accessors are still wrapped in `TargetInvocationException`.

The callers in the data layer subscribe and unsubscribe a `ParameterChanged` handler on command parameters and parameter collections, and they depend only on the public signatures and return values. Those do not change, so nothing outside this class needs to change.

A test should cover both public methods with the same four cases: a null target, an empty name, an unknown event name returning false, and a mismatched delegate type returning false. It should also check that an add followed by a remove on a real event returns true twice and that the handler really stops firing. The existing reflection test already checks the true results for a "Changed" event, and the failure cases would confirm that the two methods still agree.

@@ -1,7 +1,7 @@
 /*
  * Attaches or detaches a delegate on an object's event, found by name through reflection, so
- * callers can subscribe to events they know only as strings. Both methods check their arguments
- * the same way and look the event up on the runtime type of the target. When the event is missing
+ * callers can subscribe to events they know only as strings. Both methods share one helper that
+ * checks their arguments and looks the event up on the runtime type of the target. When the event is missing
  * or the delegate type does not fit, they return false instead of throwing.
  */
 using System;
@@ -29,35 +29,8 @@
 		/// <returns>如果成功订阅事件，则为 true；否则为 false。</returns>
 		public static bool AddEventHandler(object target, string name, Delegate handler)
 		{
-			if(target == null)
-			{
-				throw new ArgumentNullException("target");
-			}
-
-			if(name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
-			if(name.Length == 0)
-			{
-				throw new ArgumentException(Resources.Argument_EmptyName, "name");
-			}
-
-			if(handler == null)
-			{
-				throw new ArgumentNullException("handler");
-			}
-
-			EventInfo eventInfo = target.GetType().GetEvent(name, FindEventBindingFlags);
+			EventInfo eventInfo = FindEvent(target, name, handler);
 			if(eventInfo == null)
-			{
-				return false;
-			}
-
-			// The handler's runtime delegate type must be assignable to the event's handler type.
-			// For example, passing an EventHandler to an event typed EventHandler<T> returns false
-			// instead of failing inside the accessor call.
-			if(!eventInfo.EventHandlerType.IsAssignableFrom(handler.GetType()))
 			{
 				return false;
 			}
@@ -70,13 +43,11 @@
 		}
 
 		/// <summary>
-		/// 删除目标对象类型的委托。
+		/// Checks the arguments shared by adding and removing, then finds the named event on the
+		/// runtime type of the target. Returns null when the event is missing or the handler's
+		/// type does not fit the event.
 		/// </summary>
-		/// <param name="target">要对其删除事件处理程序的目标对象（源）。</param>
-		/// <param name="name">事件的名称。</param>
-		/// <param name="handler">要删除的事件处理程序。</param>
-		/// <returns>如果成功删除事件，则为 true；否则为 false。</returns>
-		public static bool RemoveEventHandler(object target, string name, Delegate handler)
+		private static EventInfo FindEvent(object target, string name, Delegate handler)
 		{
 			if(target == null)
 			{
@@ -100,10 +71,31 @@
 			EventInfo eventInfo = target.GetType().GetEvent(name, FindEventBindingFlags);
 			if(eventInfo == null)
 			{
-				return false;
+				return null;
 			}
 
+			// The handler's runtime delegate type must be assignable to the event's handler type.
+			// For example, passing an EventHandler to an event typed EventHandler<T> is rejected
+			// instead of failing inside the accessor call.
 			if(!eventInfo.EventHandlerType.IsAssignableFrom(handler.GetType()))
+			{
+				return null;
+			}
+
+			return eventInfo;
+		}
+
+		/// <summary>
+		/// 删除目标对象类型的委托。
+		/// </summary>
+		/// <param name="target">要对其删除事件处理程序的目标对象（源）。</param>
+		/// <param name="name">事件的名称。</param>
+		/// <param name="handler">要删除的事件处理程序。</param>
+		/// <returns>如果成功删除事件，则为 true；否则为 false。</returns>
+		public static bool RemoveEventHandler(object target, string name, Delegate handler)
+		{
+			EventInfo eventInfo = FindEvent(target, name, handler);
+			if(eventInfo == null)
 			{
 				return false;
 			}
